The mapping from drawing tools to icon paths spells out the same image folder in every one of its entries, and the horizontal line icon is written three times for three tools that deliberately share it. Moving the icons means touching every entry, and a typo in one of them compiles cleanly and yields a wrong path. Please tidy this so that the folder and the shared icon are each stated once. Every tool must still give exactly the path it gives today, tools with no entry must behave as they do now, and callers should not need to change.

GetImageName switches on the drawing tool and returns a complete resource path from each case. There are 22 such returns, and every one begins with the same SvgDrawingTools/ text. The part that actually differs from tool to tool is only the file name at the end, so the reader has to look past the same prefix on each line to see what is being mapped. The folder is one fact about where these icons live, yet it is recorded 22 times.

The second repetition is the horizontal line icon. HorizontalReferenceLine, MaxLine and MinLine each return SvgDrawingTools/horizLine.svg from their own case, with VerticalReferenceLine and RegressionLine sitting between the first and the other two. A three-line comment has to explain that the three belong together. Nothing in the structure enforces that: someone could give HorizontalReferenceLine a new file name and overlook the other two, and the comment would quietly become false. Since the sharing is intentional, the switch itself can express it.

For the folder I want a constant local to the method, imageFolder, holding SvgDrawingTools/ with its trailing slash, and each case appends its file name to it. I keep it local because this method is the only place that needs it, and a class-level member would advertise it more widely than it deserves. For the shared icon I stack the three labels on a single return, with a one-line comment saying that replacing the file changes all three icons.

The obvious alternative is to have the switch yield a bare file name and join the folder on once at the end. That would shorten the cases further, but a tool with no case must not receive the folder prefix, so the method would need a null or some other marker to tell the two situations apart. A dictionary would have a similar extra step for missing keys and would also build a table at run time. With the constant, each case still returns a finished path and nothing after the switch has to know about any of this.

The results do not move. For DrawingTools.Zoom the present line returns SvgDrawingTools/zoom.svg; the new line joins SvgDrawingTools/ and zoom.svg, which gives SvgDrawingTools/zoom.svg again. For DrawingTools.MinLine the present line returns SvgDrawingTools/horizLine.svg from its own case, and the new shared return produces the same string. Joining a const string and a literal is itself a constant expression in C#, so the compiler folds it and no string is built on each call.

The risk in this work is mechanical: the file names have to be carried over with their exact spelling. Some are irregular, such as crossHairs.svg with a capital H, avdSD.svg for Average and the all-lowercase seriestextbox.svg. I leave them as they are, because the resources are probably stored under those names and a lookup may be case-sensitive. Tools without a case still drop out of the switch as before, and the comment beneath it about the blank icon stays accurate.

The comment above the switch does need a touch. It says each case returns at once and that there is no fall-through, which reads oddly once three labels share one return. I reword it to speak of groups of cases; its conclusion that order has no effect still holds, and it is also why MaxLine and MinLine can move up beside HorizontalReferenceLine safely. The signature is untouched, so DrawingToolViewModel, which passes the result of DrawingToolImages.GetImageName(tool) into its image name property, compiles and receives the same value.

A test worth having is a table of tool and expected full path for all 22 mapped values, with the paths written out literally instead of being assembled from a folder, so that an accidental change to the constant is caught. It should include the three tools that share horizLine.svg as separate rows, plus one value outside the mapped set to pin that it never gains the drawing tools folder. One cost I accept is that searching the source for a full icon path no longer finds its case; searching for the file name still does.

@@ -27,36 +27,37 @@
         /// <returns>The resource name of the image for the tool</returns>
         internal static string GetImageName(this DrawingTools tool)
         {
-            // Each case returns at once, so there is no fall-through and the order of the cases
+            // The folder that holds the image of every tool with a case below.
+            const string imageFolder = "SvgDrawingTools/";
+
+            // Each group of cases returns at once, so the order of the cases
             // has no effect on the result.
             switch (tool)
             {
-                case DrawingTools.Crosshairs: return "SvgDrawingTools/crossHairs.svg";
-                case DrawingTools.Zoom: return "SvgDrawingTools/zoom.svg";
-                case DrawingTools.Trendlines: return "SvgDrawingTools/trendline.svg";
-                case DrawingTools.FibonacciRetracements: return "SvgDrawingTools/fRetrace.svg";
-                case DrawingTools.FibonacciArc: return "SvgDrawingTools/fArc.svg";
-                case DrawingTools.FibonacciTime: return "SvgDrawingTools/fTimeZone.svg";
-                case DrawingTools.FibonacciFan: return "SvgDrawingTools/fFan.svg";
-                case DrawingTools.GannFan: return "SvgDrawingTools/gannFan.svg";
-                case DrawingTools.PriceChangeTool: return "SvgDrawingTools/change.svg";
-                case DrawingTools.HorizontalReferenceLine: return "SvgDrawingTools/horizLine.svg";
-                case DrawingTools.VerticalReferenceLine: return "SvgDrawingTools/vertLine.svg";
-                case DrawingTools.RegressionLine: return "SvgDrawingTools/regression.svg";
-                // MaxLine and MinLine reuse the horizontal reference line image, so
-                // HorizontalReferenceLine, MaxLine and MinLine all map to horizLine.svg, and
-                // replacing that file changes all three icons.
-                case DrawingTools.MaxLine: return "SvgDrawingTools/horizLine.svg";
-                case DrawingTools.MinLine: return "SvgDrawingTools/horizLine.svg";
-                case DrawingTools.Average: return "SvgDrawingTools/avdSD.svg";
-                case DrawingTools.QuadrantLines: return "SvgDrawingTools/quadrantLines.svg";
-                case DrawingTools.TironeLevels: return "SvgDrawingTools/tironeLines.svg";
-                case DrawingTools.Rectangle: return "SvgDrawingTools/rectangle.svg";
-                case DrawingTools.Circle: return "SvgDrawingTools/circle.svg";
-                case DrawingTools.Arrow: return "SvgDrawingTools/arrow.svg";
-                case DrawingTools.TextBox: return "SvgDrawingTools/textbox.svg";
+                case DrawingTools.Crosshairs: return imageFolder + "crossHairs.svg";
+                case DrawingTools.Zoom: return imageFolder + "zoom.svg";
+                case DrawingTools.Trendlines: return imageFolder + "trendline.svg";
+                case DrawingTools.FibonacciRetracements: return imageFolder + "fRetrace.svg";
+                case DrawingTools.FibonacciArc: return imageFolder + "fArc.svg";
+                case DrawingTools.FibonacciTime: return imageFolder + "fTimeZone.svg";
+                case DrawingTools.FibonacciFan: return imageFolder + "fFan.svg";
+                case DrawingTools.GannFan: return imageFolder + "gannFan.svg";
+                case DrawingTools.PriceChangeTool: return imageFolder + "change.svg";
+                // These three tools share one image, so replacing that file changes all three icons.
+                case DrawingTools.HorizontalReferenceLine:
+                case DrawingTools.MaxLine:
+                case DrawingTools.MinLine: return imageFolder + "horizLine.svg";
+                case DrawingTools.VerticalReferenceLine: return imageFolder + "vertLine.svg";
+                case DrawingTools.RegressionLine: return imageFolder + "regression.svg";
+                case DrawingTools.Average: return imageFolder + "avdSD.svg";
+                case DrawingTools.QuadrantLines: return imageFolder + "quadrantLines.svg";
+                case DrawingTools.TironeLevels: return imageFolder + "tironeLines.svg";
+                case DrawingTools.Rectangle: return imageFolder + "rectangle.svg";
+                case DrawingTools.Circle: return imageFolder + "circle.svg";
+                case DrawingTools.Arrow: return imageFolder + "arrow.svg";
+                case DrawingTools.TextBox: return imageFolder + "textbox.svg";
                 // SeriesTextBox has its own image, separate from the one for TextBox.
-                case DrawingTools.SeriesTextBox: return "SvgDrawingTools/seriestextbox.svg";
+                case DrawingTools.SeriesTextBox: return imageFolder + "seriestextbox.svg";
             }
 
             // Any DrawingTools value without a case above gets the blank icon rather than an
